An exchange row only ever compares the first entry of its current cost against what the player owns. When an exchange costs several items, a shortage in any later entry goes unnoticed: the single-exchange click sends the request anyway. When more than one exchange remains, the multi-buy panel opens even if the player cannot pay for one. Nothing on the row shows that it is unaffordable either. The row should check every cost entry and show the current cost in red when any entry is short. A click on a short row should lead to where the first missing item can be obtained.

The row fills itself in SetInfo from an OperationExchange. The reward, the before cost and the after cost are each taken from index 0 of their lists. The after-cost entry is kept in costData, and its count is written plainly into newCostNum. OnButtonClick works out how many exchanges remain from canExchangeTimes minus getExchangeTimes. If more than one remains, it opens the "OperationActiviyMulBuy" panel with no cost check at all. Otherwise it looks up costData through MaterialOriginPanel.GetCommonItemInfo and compares ownCount with rewardCount. It either opens "MaterialOriginPanel" for that item or calls ActivityCGMessage.CG_Get_ActivityReward with a count of 1.

There are two gaps here. The cost check only ever looks at costData, the first element of afterConsumeList. An exchange whose cost has a second or third entry is treated as affordable whenever the first entry is covered. The check also only happens on the last-exchange path. With two or more exchanges left, the click goes straight to the multi-buy panel, even if the player cannot afford a single exchange. That panel probably checks again before sending anything, but the player has already been taken to a buying screen for something they cannot pay for. On top of that, the row gives no sign of affordability until the click.

The fix belongs in this row because the row already owns both the cost data and the click. I want one private helper that walks afterConsumeList and reports the first entry the player owns fewer of than one exchange needs. SetInfo and OnButtonClick both use it. It returns an index, and -1 when every entry is covered, rather than a RewardData or null. I only know RewardData from how it is used here, and returning null would not compile if it turned out to be a struct. The walk uses foreach with a counter because the file only ever indexes the list and never reads its length. That way I don't need to know whether it is an array or a list. Each entry is looked up with MaterialOriginPanel.GetCommonItemInfo(kind, id), the same two-argument call the click path already makes. Each entry is judged with the same ownCount < rewardCount comparison, so a single-entry cost gives exactly the answer it gives today.

One option the code suggests is to compute the shortage once in SetInfo and store it in a field for the click. I don't do that. Items can be gained or spent between the time the grid fills and the time the button is pressed, so a stored answer could be stale. The click calls the helper again at the moment it is pressed. SetInfo calls it only to pick the label colour.

For the display, only the first after-cost entry has a label and image, and I am not adding widgets the prefab would have to wire up. So newCostNum stays the only place to show the state. When any entry is short, its text becomes the count wrapped in a colour tag and closed with "[-]". This is the same "{0}{1}[-]" pattern nameLabel already uses with the quality colour. The red tag is a private constant next to the fields. When nothing is short, the text is rewritten exactly as today with rewardCount.ToString(). The old cost label, the images, the icon, the name and the prompt are untouched. The two buttons keep their current rule, which depends only on whether exchanges remain. A short row therefore keeps its enabled button, and pressing it is how the player reaches the item source.

In OnButtonClick, the shortage check now comes first and applies to both branches. If an entry is short, the click opens "MaterialOriginPanel" with that entry's rewardId and its rewardKind cast to EItemType, the same arguments the old code passed for costData, and then returns. Otherwise the remaining-count decision runs as before. With more than one remaining it opens the multi-buy panel with exchangeData.activityList and the item bean. With one remaining it sends CG_Get_ActivityReward with the activity id, the item id and 1. The panel names, argument order and request are unchanged. Only the point where the player is diverted moves.

Take a first example. afterConsumeList holds 100 of one currency, of which the player owns 500, and 5 of a ticket, of which the player owns 2. canExchangeTimes is 5 and getExchangeTimes is 4. Today newCostNum shows plain "100". The click sees one remaining, compares 500 with 100, and sends the request even though the ticket is short; the server probably refuses it. With the change, the helper returns index 1. newCostNum shows "100" in red, and the click opens the material source for the ticket without sending anything.

A second example has a single cost entry of 100, with 50 owned, canExchangeTimes 5 and getExchangeTimes 2. Today the label is plain and the click opens the multi-buy panel because 3 is greater than 1. Afterwards the label is red and the click opens "MaterialOriginPanel" for that cost item. With 150 owned instead, the helper returns -1, the label is plain, and the multi-buy panel opens exactly as before.

Some edge cases are unchanged. A row whose exchanges are used up still shows the disabled button, and its click behaviour is not altered beyond the shortage check. When afterConsumeList has one entry, the helper and costData refer to the same element, so the colour and the single-exchange check agree with today's outcome. The shortage is judged for one exchange only. The multi-buy panel still decides how many exchanges the player can afford once it is open. The helper only guarantees that at least one is affordable before the panel appears.

Two comments become false and must be rewritten. The header says a click opens the multi-buy panel whenever more than one exchange remains and otherwise checks "the cost". It now has to say that every after-cost entry is checked, that the label turns red on a shortage, and that a short row leads to the material source before anything else. The example comment above the remaining-count branch in OnButtonClick has to describe the new order, with the shortage check ahead of the 2-remaining and 1-remaining cases. The note that SetInfo reads only the first entry of each list stays true for what is displayed, so it can stay.

A test should cover three cases. A two-entry cost whose second entry is short must produce a red label and route the click to the second entry's item. A single-entry shortfall with several exchanges left must no longer reach the multi-buy panel. With everything covered, the label text and both click branches must match today's, with 2 remaining going to the multi-buy panel and 1 remaining sending the request with count 1.

@@ -1,9 +1,11 @@
 /*
  * Shows one row of an operation exchange activity: the item to receive, its old and current cost,
  * how many exchanges remain, and an enabled or disabled button. SetInfo reads only the first entry
- * of the reward, before-cost and after-cost lists, so each must hold at least one. A click opens a
- * multi-buy panel when more than one exchange remains; otherwise it checks the cost and requests a
- * single exchange.
+ * of the reward, before-cost and after-cost lists for display, so each must hold at least one, but
+ * every after-cost entry is checked against what the player owns. The current cost turns red when
+ * any entry is short for one exchange. A click on a short row opens the material source of the
+ * first short entry; otherwise it opens a multi-buy panel when more than one exchange remains, or
+ * requests a single exchange.
  */
 using SG;
 using UnityEngine;
@@ -25,6 +27,9 @@
     private OperationExchange exchangeData;
     private RewardData costData;
 
+    // Colour tag for the current cost when the player cannot pay for one exchange.
+    private const string LackCostColor = "[ff0000]";
+
     public override void SetInfo(UISuperGridItemInfo data)
     {
         // Data that is not an OperationExchange leaves the row unchanged and exchangeData null.
@@ -43,7 +48,16 @@
         oldcostImage.SetImage(ShopUtil.GetCostImageId(oldCost.rewardKind));
 
 
-        newCostNum.text = costData.rewardCount.ToString();
+        // The current cost turns red when any after-cost entry is short for a single exchange, so
+        // the row shows before a click that the exchange cannot be paid for.
+        if (FindMissingCostIndex() >= 0)
+        {
+            newCostNum.text = string.Format("{0}{1}[-]", LackCostColor, costData.rewardCount);
+        }
+        else
+        {
+            newCostNum.text = costData.rewardCount.ToString();
+        }
         newCostImage.SetImage(ShopUtil.GetCostImageId(costData.rewardKind));
 
         CommonItemInfoBundle itemInfo = MaterialOriginPanel.GetCommonItemInfo(itemReward.rewardKind, itemReward.rewardId, false);
@@ -86,21 +100,43 @@
 
     public void OnButtonClick()
     {
+        // Every after-cost entry is checked first, at click time, so items gained or spent since
+        // SetInfo are taken into account. A short entry leads to its material source instead of
+        // any exchange.
+        int missingIndex = FindMissingCostIndex();
+        if (missingIndex >= 0)
+        {
+            RewardData missingCost = exchangeData.exchangeActivityItemBean.afterConsumeList[missingIndex];
+            UIPanelManagerGlobal.GetInstance().OpenPanel("MaterialOriginPanel", missingCost.rewardId, (EItemType)missingCost.rewardKind);
+            return ;
+        }
+
         // Example: 5 allowed and 3 used leaves 2, so the multi-buy panel opens; with 4 used only
-        // one remains, and the cost is checked here before requesting one exchange.
+        // one remains, and one exchange is requested directly.
         if (exchangeData.exchangeActivityItemBean.canExchangeTimes - exchangeData.exchangeActivityItemBean.getExchangeTimes > 1)
         {
             UIPanelManagerMainCity.GetInstance().OpenPanel("OperationActiviyMulBuy", exchangeData.activityList, exchangeData.exchangeActivityItemBean);
         }
         else
         {
-            CommonItemInfoBundle costInfo = MaterialOriginPanel.GetCommonItemInfo(costData.rewardKind, costData.rewardId);
-            if (costInfo.ownCount < costData.rewardCount)
-            {
-                UIPanelManagerGlobal.GetInstance().OpenPanel("MaterialOriginPanel", costData.rewardId, (EItemType)costData.rewardKind);
-                return ;
-            }
             ActivityCGMessage.CG_Get_ActivityReward(exchangeData.activityList.activityId, exchangeData.exchangeActivityItemBean.itemId, 1);
         }
     }
+
+    // Returns the index in afterConsumeList of the first entry the player owns fewer of than one
+    // exchange needs, or -1 when every entry is covered.
+    private int FindMissingCostIndex()
+    {
+        int index = 0;
+        foreach (RewardData cost in exchangeData.exchangeActivityItemBean.afterConsumeList)
+        {
+            CommonItemInfoBundle costInfo = MaterialOriginPanel.GetCommonItemInfo(cost.rewardKind, cost.rewardId);
+            if (costInfo.ownCount < cost.rewardCount)
+            {
+                return index;
+            }
+            index++;
+        }
+        return -1;
+    }
 }
